Copying to the clipboard fails silently and for good when another program is holding the clipboard at that moment. The helper is meant to try again a second later, but for clipboard copies that second attempt never happens, so the user pastes whatever was there before. A failed copy should get its one retry, and turning retries off should really decide whether it does. A late retry must not bring back old content: if another copy has been started through the helper in the meantime, the newer one has to win. Final failure stays silent.

The retry in StaHelper is driven entirely by exceptions. The second attempt sits inside the catch of DoWork, so it only runs when Work throws. SetClipboardHelper.Work wraps its call to System.Windows.Clipboard.SetDataObject in a try with an empty catch, which means the very failure the retry was written for never leaves Work. DoWork sees a normal return and the copy is lost. For the same reason DontRetryWorkOnFailed has no influence on a locked clipboard today: the catch that reads it is not reached.

The core of the fix is therefore to let SetDataObject throw out of Work. Nothing escapes to the application by doing so, because the base class catches the first failure and, around the retry, the second one as well. I prefer this to putting a retry loop into SetClipboardHelper.Work. That would duplicate the policy the base class already has, and it would bypass DontRetryWorkOnFailed unless I checked the flag in two places.

Making the retry live exposes a second problem that the swallowed exception has been hiding. The retry waits 1000 milliseconds, and Go does not block, so the user can easily copy something else in that time. Each helper carries its own data, and the older one would wake up and write its value over the newer one. Trading a lost copy for a clipboard that jumps back to old content is not an improvement, so the retry has to find out after the sleep whether it is still wanted.

I want that knowledge in SetClipboardHelper and not in the base class. A counter shared by everything deriving from StaHelper would let unrelated work cancel a retry, and there may be other subclasses for which each run matters on its own. So the base class gets two virtual hooks, OnStarting and IsSuperseded, whose defaults do nothing and return false. A subclass that overrides neither keeps the retry exactly as it is. SetClipboardHelper overrides both: it takes a number from a static counter when started and compares it with the latest number before retrying.

The number has to be taken in Go, on the calling thread, and not at the top of Work. Thread scheduling could otherwise hand out numbers in a different order from the calls, and the retry itself would take a fresh number and could displace a copy started just before it. Go called twice on one instance simply gives that instance the later number, and since format and data are readonly, both runs would write the same thing anyway. Interlocked handles the shared counter, and since only equality is compared, wrap-around is harmless.

Take a copy of "alpha" while the clipboard is locked. Under the present lines SetDataObject throws, the empty catch eats it, and the clipboard keeps its earlier content even if the lock is gone a moment later. Under the new lines the exception reaches DoWork, the thread sleeps, IsSuperseded compares 1 with 1 and returns false, and Work writes "alpha". If "beta" is copied during that sleep it takes number 2, so the older helper compares 1 with 2 and returns without touching the clipboard.

Some limits remain. The check happens just before the second Work, so a copy started in the tiny gap between them can still race with it. Only copies made through SetClipboardHelper are counted, so content another program places on the clipboard during the wait can be overwritten by the retry. The retry also still runs on a background thread, so it is lost if the application exits first. I accept these, since closing them would need locking or clipboard monitoring out of proportion to the problem.

A test should use a small StaHelper subclass whose Work throws and counts its calls: two calls by default, one with DontRetryWorkOnFailed set, and one when IsSuperseded returns true. For SetClipboardHelper, a test could hold the clipboard open from another thread, start one copy, release the lock during the wait and expect the value to arrive. Starting a second copy after the first has failed, but before its retry, should leave the second value in place.

@@ -9,17 +9,36 @@
 namespace QualaZo.QualaZo_II.Tools
 {
     /// <summary>
-    /// Runs Work once on a background STA thread, as clipboard access requires STA. Go returns at
-    /// once without waiting.
+    /// Runs Work on a background STA thread, as clipboard access requires STA, and retries it once
+    /// if it throws. Go returns at once without waiting.
     /// </summary>
     abstract class StaHelper
     {
         private readonly ManualResetEvent _complete = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The work itself. It must let its exceptions out, as only a throw triggers the retry.
+        /// </summary>
         protected abstract void Work();
+
+        /// <summary>
+        /// Called by Go on the calling thread, so overrides see the runs in the order requested.
+        /// </summary>
+        protected virtual void OnStarting()
+        {
+        }
+
+        /// <summary>
+        /// Asked right before the retry. Returns true if newer work has made this run obsolete.
+        /// </summary>
+        protected virtual bool IsSuperseded()
+        {
+            return false;
+        }
 
         public void Go()
         {
+            OnStarting();
             Thread t = new Thread(DoWork);
             // A background thread does not keep the process alive if the app exits mid-copy.
             t.IsBackground = true;
@@ -46,6 +65,9 @@
                 {
                     // One retry after a second; a second failure is swallowed.
                     Thread.Sleep(1000);
+                    // Newer work may have been started during the wait; do not undo it.
+                    if (IsSuperseded())
+                        return;
                     Work(); //the clipboard could simply be temporarily locked, retry once, fail silently
                 }
                 catch
@@ -72,20 +94,28 @@
 {
     readonly string format;
     readonly object data;
+    // Number of the most recently started copy, shared by all instances.
+    static int lastRequest;
+    // Number of this copy, taken when it is started.
+    int request;
     public SetClipboardHelper(String format, object data)
     {
         this.format = format;
         this.data = data;
     }
+    protected override void OnStarting()
+    {
+        request = Interlocked.Increment(ref lastRequest);
+    }
+    // A late retry must not replace the content of a copy that was started after this one.
+    protected override bool IsSuperseded()
+    {
+        return request != Interlocked.CompareExchange(ref lastRequest, 0, 0);
+    }
     protected override void Work()
     {
         System.Windows.Forms.DataObject dataObj = new System.Windows.Forms.DataObject(format, data);
-        try
-        {
-            System.Windows.Clipboard.SetDataObject(dataObj, true);
-        }
-        catch
-        {
-        }
+        // Not caught here: the base class retries on an exception and swallows the final failure.
+        System.Windows.Clipboard.SetDataObject(dataObj, true);
     }
 }
